The code that fills and reads the localized text table is roundabout: it goes back to the same entry again and again, and carries a "can't find localized text" fallback that can never be reached. Make each entry's handling read as one step, with every returned text unchanged.

In the lookup, ContainsKey first asks whether _key is in dicDiscript, and inside that branch TryGetValue asks the same question again. Nothing between the two calls changes the dictionary, so the inner else, which sets "can't find localized text", is dead. The disc variable is also initialised with a new list that the out argument overwrites at once, so every successful lookup allocates a list for nothing. A reader has to work all this out before seeing that there are only two outcomes. The parsing loop has a milder form of the same habit: three statements each read strTempList[j] and store it back just to apply the next replacement.

For the lookup I let TryGetValue decide alone and keep the existing "can't find key" branch as the only fallback. Keeping ContainsKey and then using the indexer would also remove the dead branch, but it would still search twice. I declare disc on its own line without an initial value, which keeps the out argument in the form it already has. In the loop, the three Replace calls become one chained assignment. Their order stays {c}, then {dq}, then the literal backslash-n, though a different order would not alter the text, because no replacement helps form another marker.

Take a key stored with "A", "B", "C" and _type Local_Eng, which is 1. Today that is two searches and one discarded list before str becomes "B"; afterwards it is one search and the same "B". An absent key gives "can't find key" both ways. For a cell holding Hi{c} {dq}you{dq}, the result is Hi, "you" before and after, with one write to the list instead of three.

Edge cases hold as well. A null key still throws, since TryGetValue rejects it just as ContainsKey does, and a row too short for the requested language still fails at the index into disc. Callers put the returned string straight into labels and dialogue, so a test should pin down a known key in each language, the exact text for a missing key, and a cell that contains all three markers.

@@ -84,9 +84,9 @@
                 string strKey = strTemp[0];
                 for (int j = 0; j < strTempList.Count; ++j)
                 {
-                    strTempList[j] = strTempList[j].Replace("{c}", ","); // 원래 구분자는 commer 여서 대체
-                    strTempList[j] = strTempList[j].Replace("{dq}", "\"");
-                    strTempList[j] = strTempList[j].Replace("\\n", "\n");
+                    strTempList[j] = strTempList[j].Replace("{c}", ",") // 원래 구분자는 commer 여서 대체
+                        .Replace("{dq}", "\"")
+                        .Replace("\\n", "\n");
                 }
 
                 strTempList.RemoveAt(0); // 키 값을 지워서 언어별 문자열만 남겨둠
@@ -117,18 +117,10 @@
     public static string GetDiscript(string _key, Local_Type _type)
     {
         string str = "";
-        if (Instance.dicDiscript.ContainsKey(_key))
+        List<string> disc;
+        if (Instance.dicDiscript.TryGetValue(_key, out disc))
         {
-            List<string> disc = new List<string>();
-
-            if (Instance.dicDiscript.TryGetValue(_key, out disc))
-            {
-                str = disc[(int) _type];
-            }
-            else
-            {
-                str = "can't find localized text";
-            }
+            str = disc[(int) _type];
         }
         else
         {
